In-app notifications staged for several users always carry the template's subject and body word for word. A template that is meant to mention a job title or an interview stage therefore shows its raw placeholder to every recipient, unless the calling service alters the template object itself. Services should be able to pass values for the placeholders when sending a notification and have them filled into both subject and body, leaving the template untouched. They should also be able to fill other template text in the same way. Calls that pass no values must produce exactly the notification they produce today.

SendNotificationToUsers builds one Notification from an EmailTemplate and copies Subject and Body straight across. Nothing between the template and the notification can put in details of the application at hand. EntityCode links the row to the job application, but the text the recipient reads is the same for every application that uses that template.

The only way round this today is for a service to change emailTemplate.Subject or emailTemplate.Body before calling. That is awkward, because the template is an entity and is probably tracked by the same unit of work that later commits the notification. If so, the text for one application would be saved over the shared template. So the filling belongs here, where the text is copied, and it has to work on the copies going into the Notification, never on the template.

The base class is the right home, since services such as JobOfferService and InterviewScheduleService derive from it and would otherwise each write their own replacement loop. I keep the present six-argument method with its exact signature and let it forward to an overload that takes a dictionary of values as a seventh argument. An optional parameter would also keep existing calls compiling, but it needs a null default, and the overload states the two cases more plainly. The six-argument form passes an empty dictionary.

The next question is what a placeholder looks like. I do not know which delimiters the stored templates use, and it would be wrong to impose one here, because saved templates may rest on their own convention. So the dictionary keys are the placeholders exactly as they stand in the text, braces or other marks included. The method then needs no opinion about syntax, and a service can serve whatever its templates already contain.

For an ordinary case, take the subject "Interview for {JobTitle}" with the value "Accountant" under the key "{JobTitle}". Under the present lines the notification's subject is "Interview for {JobTitle}", because Subject is assigned directly and there is nowhere to hand in the value. Under the new lines the subject becomes "Interview for Accountant", while emailTemplate.Subject still reads "Interview for {JobTitle}" for the next caller.

The obvious implementation is a loop calling string.Replace once per key, and I decide against it. Each round would see the output of the previous one, so a value that happens to contain another key would be replaced again, depending on the order of the dictionary. Free text such as a job title should not be able to trigger that. I walk through the original text once instead, append either a value or a single character to a StringBuilder, and never look at what has already been written. System.Text is already in use here for the URL encoding helpers, so no new import is needed.

A single pass raises one more choice, namely what happens when two keys match at the same position. With "#Job" mapped to "17" and "#JobTitle" mapped to "Clerk", the text "Post: #JobTitle" could turn into "Post: 17Title" if the shorter key won. I take the longest key that matches, which gives "Post: Clerk" regardless of the order in which the caller filled the dictionary. The condition that a key must be longer than the best match so far does this, and it also disposes of an empty key: its length is never greater than zero, so it never matches and the position always moves forward.

Matching is ordinal and case sensitive through string.CompareOrdinal with an offset and a length. Near the end of the text, where fewer characters remain than the key has, the comparison simply comes out unequal, so no separate bounds check is needed. A placeholder with no value supplied stays in the text as it is. I prefer that to dropping it, since a visible leftover shows what the service forgot, while a silent gap would read as a broken sentence.

Null needs care in three places. A template without a subject or body gives null today, and it must go on doing so, so the helper hands back missing or empty text unchanged. A null dictionary is treated like an empty one, in the same spirit as the recipient list, where null and empty already mean the same. A null value inside the dictionary ends up as nothing, because appending a null string to a StringBuilder adds no characters.

I make the helper protected rather than private. A service that stages a notification from an email template may well want the same wording elsewhere, for example in the email itself, and sharing the helper keeps the two texts from drifting apart. It also keeps the file's opening remark true, that its methods are protected and reachable only from derived services. Values go in exactly as given, so a service whose template holds markup prepares its values for that before passing them.

One limit deserves a comment beside the recipient loop. There is a single Notification with a child row per user, so the filled text is common to all recipients. Values about the application fit that model, whereas a greeting with each recipient's own name does not. Supporting that would mean one notification per user, which changes what is stored, and I leave it out. The comments on the template copy and at the top of the file also have to mention the filling.

Tests can go through a small derived class with a substitute unit of work. They should pin that the six-argument call stores subject and body identical to the template, that the new form fills both while the template object keeps its text, and that a repeated placeholder is filled at each occurrence. The helper deserves direct cases for overlapping keys, a value containing another key, an unknown placeholder, an empty key and null text. An empty recipient list with values supplied should still add nothing to the repository.

@@ -1,10 +1,12 @@
 /*
  * Holds helpers for recruitment services that derive from this class: staging an in-app
- * notification for several users from an email template, converting UTC times to the server's
+ * notification for several users from an email template, filling placeholders in template text
+ * with values given by the caller, converting UTC times to the server's
  * local time, and a reversible text encoding for URL values. The methods are protected, so only
  * derived services can call them. They all work through the unit of work passed to the
  * constructor. SendNotificationToUsers only adds to the repository, so the notification is written
- * when the calling service later commits.
+ * when the calling service later commits. It only reads the email template, so values filled into
+ * a notification never end up in the template itself.
  */
 using DAL.Recruitment;
 using DAL.Recruitment.Entities;
@@ -30,27 +32,38 @@
         /// </summary>
         protected void SendNotificationToUsers(string notificationUrl,int userCode,int applyForJobCode,int personalInterviewStageCode,EmailTemplate emailTemplate,List<int> users)
         {
+            // Without values the subject and body are taken from the template word for word.
+            SendNotificationToUsers(notificationUrl, userCode, applyForJobCode, personalInterviewStageCode, emailTemplate, users, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// To Sent Notification To Users With Placeholders Of The Template Filled In
+        /// (see FillPlaceholders for the form of placeholderValues)
+        /// </summary>
+        protected void SendNotificationToUsers(string notificationUrl,int userCode,int applyForJobCode,int personalInterviewStageCode,EmailTemplate emailTemplate,List<int> users,Dictionary<string, string> placeholderValues)
+        {
             // A null or empty recipient list returns before anything is built, so no notification
             // is added without at least one user.
             if (users==null||users.Count==0)
             {
                 return;
             }
-            // One notification takes its type, subject and body from the template. EntityCode
-            // links it to the job application.
+            // One notification takes its type, subject and body from the template, with the given
+            // values filled into the subject and body. EntityCode links it to the job application.
             var notification = new Notification
             {
                 NotificationTypeCode= emailTemplate.EmailTemplateTypeCode,
                 EntityCode= applyForJobCode,
-                Subject = emailTemplate.Subject,
-                Body = emailTemplate.Body,
+                Subject = FillPlaceholders(emailTemplate.Subject, placeholderValues),
+                Body = FillPlaceholders(emailTemplate.Body, placeholderValues),
                 CreatedBy = userCode,
                 CreationDate = GetClientDateTime(DateTime.UtcNow),
                 NotificationUrl= notificationUrl
 
             };
             // Each recipient becomes an unread child NotificationUser. For example, users {4, 9,
-            // 12} give one notification with three child rows.
+            // 12} give one notification with three child rows. They all share its subject and
+            // body, so the filled-in values cannot differ from one recipient to the next.
             foreach (var user in users)
             {
                 notification.NotificationUsers.Add(new NotificationUser
@@ -65,6 +78,50 @@
             
         }
     
+        /// <summary>
+        /// To Fill Placeholders In Template Text
+        /// Each key is a placeholder exactly as it stands in the text, delimiters included,
+        /// and its value is inserted as given
+        /// </summary>
+        protected string FillPlaceholders(string text,Dictionary<string, string> placeholderValues)
+        {
+            // With no text or no values the text comes back as it is, null included.
+            if (string.IsNullOrEmpty(text)||placeholderValues==null||placeholderValues.Count==0)
+            {
+                return text;
+            }
+            // The text is read once from start to end, so a value that happens to contain another
+            // placeholder is not filled in again.
+            var filledText = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                // The longest matching key wins, so "#JobTitle" is not mistaken for "#Job". An
+                // empty key never matches.
+                string placeholder = string.Empty;
+                foreach (var key in placeholderValues.Keys)
+                {
+                    if (key.Length > placeholder.Length && string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                    {
+                        placeholder = key;
+                    }
+                }
+
+                if (placeholder.Length == 0)
+                {
+                    // Ordinary text, and placeholders without a value, are copied unchanged.
+                    filledText.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    filledText.Append(placeholderValues[placeholder]);
+                    position += placeholder.Length;
+                }
+            }
+            return filledText.ToString();
+        }
+
         /// <summary>
         /// Get DateTime in Local Zone
         /// </summary>
